On the task details page, every task gets the same fixed space for its photos, whatever the number. A task with more than three photos shows only the first line of them, and the rest can be reached only by scrolling inside a tiny area within the task list. A task with no photos still leaves a tall blank band.

Each task should show all of its photos in full and reserve no photo area when it has none. This should stay correct when photos are added or removed while the page is open. Tasks with one to three photos should look as they do now.

The task template gives its third row a fixed height of 105, and the photo `CollectionView` sits in that row with a three-column vertical `GridItemsLayout` and a spacing of 15. The row height is a constant while the number of photos comes from the `Albums` binding, so nothing connects the two. The height is right only when the photos fill exactly one line of the grid.

Two ordinary inputs show the gap. With five photos the grid needs two lines, but the row is 105 high; if a photo cell is about as tall as the row, the second line starts around 120 and falls completely outside. The user has to scroll a vertical list that is probably itself inside a vertically scrolling list, and that gesture is easy to lose to the outer one. With zero photos the row still takes 105, so the task ends in an empty band that looks like something failed to load.

What I want is a height derived from the count: divide by three rounding up to get the lines, then add 105 per line and 15 between lines. Five photos give two lines and 225, seven give three lines and 345, and one to three photos give 105, the same as at present. Zero photos give zero. The calculation belongs in one small function, `PhotoStripHeight`, because it is the only real arithmetic here and the part most easily got wrong by one.

The numbers 3, 15 and 105 now matter in two places, the layout and the calculation, so I name them as constants on the page and let the `GridItemsLayout` use the same ones. If somebody later moves to four columns, the height follows without a second change. The values themselves stay as they are.

An `Auto` row looks like the simpler answer, but I don't trust it here. A `CollectionView` is a scrolling control and does not reliably report the height of its content when measured without a limit; depending on the platform it can claim far too much space or too little. An explicit height is predictable, and the template already relies on one.

Binding the row height to `Albums` through a converter is the other obvious route. That reacts when the property hands over a different collection, but not when a photo is added to the same one, and this page most likely does add photos in place. Binding to a count property would depend on the concrete collection type, which I would rather not assume. So `TrackPhotoStrip` watches the `CollectionView` itself: it reacts when `ItemsSource` changes and listens to the collection when it implements `INotifyCollectionChanged`. A plain list that changes silently does not resize the row, but the photo grid would not show the new item in that case either, so the two stay consistent.

Cells in a list are often reused for another task, which means the same photo grid can receive a new `ItemsSource` many times. Each time, the handler has to leave the old collection before joining the new one; otherwise a change to one task's photos would trigger needless work in a cell that now shows another task. I keep the observed collection in a local captured by the lambdas, so every cell built by the template has its own state and the page needs no bookkeeping. The collection does hold a reference to the cell while subscribed, which is acceptable as long as the albums live about as long as the page, and that is probably the case.

The tracking is attached before `SetBinding`, so the first assignment of `ItemsSource` cannot slip past it, and it also sizes the row once straight away. Until a task is bound the count is zero and the row is closed. For zero photos I also set `IsVisible` to false on the photo grid, since a collection control laid out at height zero is an awkward state on some platforms. The grid's own row spacing may still leave a few units under the text, which is harmless.

Counting goes through `Cast<object>().Count()`, because `ItemsSource` is only an untyped enumerable. For common collections that resolves to their stored count, so it stays cheap. I set no upper limit: a cap would bring back the hidden photos this is meant to cure. The cost is that a task with a great many photos creates all of its cells at once, which seems fair for photos attached to a single task.

The selection handler, the `StyleId` and the `Albums` binding remain as they are, so taps on photos still arrive the same way. The pages that push this one with a task id need nothing new. What has to be checked is the outer list: it must measure each item separately, because a list that measures only the first item or imposes one row height would give every task the same space regardless. The comments describing a fixed 105 strip become false, so they need to follow.

A test should pin `PhotoStripHeight` at the boundaries: 0 gives 0, 1 and 3 give 105, 4 and 6 give 225, and 7 gives 345. Beyond that, a check on a built template should add a fourth item to an observable collection and see the row go from 105 to 225, remove everything and see it close and the grid hide, then swap in another collection and confirm that changes to the old one no longer cause a resize.

@@ -1,10 +1,12 @@
 /*
  * Builds the item template for a task list, turning each task into a grid. The task's number sits
  * in a round accent badge, with its name and description beside it and a three-column photo grid
- * bound to its albums below. Each photo cell comes from CreatePhotoTemplate, and photo taps go to
+ * bound to its albums below. The photo row is as tall as its lines of photos need, and closes when
+ * a task has none. Each photo cell comes from CreatePhotoTemplate, and photo taps go to
  * one single-selection handler.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,11 @@
 {
     public partial class TaskDetailsPage : ContentPage
     {
+		// The photo grid and the height reserved for it are both worked out from these.
+		const int PhotosPerRow = 3;
+		const double PhotoRowHeight = 105;
+		const double PhotoSpacing = 15;
+
 		public TaskDetailsPage()
         {
             InitializeComponent();
@@ -27,12 +34,13 @@
 			return new DataTemplate(() =>
 			{
 				// The rows are a fixed 26 header, a star-sized description row that takes the
-				// leftover height, and a fixed 105 photo strip; column 0 holds the badge and
-				// column 1 the text and photos.
+				// leftover height, and a photo strip that TrackPhotoStrip sizes to the number of
+				// photos; column 0 holds the badge and column 1 the text and photos.
 				var grid = new Grid { Padding = new Thickness(15, 10) };
+				var photoRow = new RowDefinition();
 				grid.RowDefinitions.Add(new RowDefinition { Height = 26 });
 				grid.RowDefinitions.Add(new RowDefinition());
-				grid.RowDefinitions.Add(new RowDefinition { Height = 105 });
+				grid.RowDefinitions.Add(photoRow);
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 26 });
 				grid.ColumnDefinitions.Add(new ColumnDefinition());
 
@@ -80,15 +88,17 @@
 				{
 					StyleId = "Photos",
 					SelectionMode = SelectionMode.Single,
-					ItemsLayout = new GridItemsLayout(3, ItemsLayoutOrientation.Vertical)
+					ItemsLayout = new GridItemsLayout(PhotosPerRow, ItemsLayoutOrientation.Vertical)
 					{
-						HorizontalItemSpacing = 15,
-						VerticalItemSpacing = 15
+						HorizontalItemSpacing = PhotoSpacing,
+						VerticalItemSpacing = PhotoSpacing
 					},
 					ItemTemplate = CreatePhotoTemplate()
 				};
 				Grid.SetRow(photos, 2);
 				Grid.SetColumn(photos, 1);
+				// Tracking starts before the binding, so the first set of albums is seen too.
+				TrackPhotoStrip(photos, photoRow);
 				photos.SetBinding(ItemsView.ItemsSourceProperty, "Albums");
 				// Selection is single, so the handler sees at most one selected photo.
 				photos.SelectionChanged += Photos_SelectionChanged;
@@ -97,6 +107,45 @@
 				return grid;
 			});
 		}
+
+		// Keeps the photo row as tall as the photos need, both when the cell is given another
+		// task's albums and when photos are added to or removed from the current ones.
+		static void TrackPhotoStrip(CollectionView photos, RowDefinition photoRow)
+		{
+			INotifyCollectionChanged observed = null;
+			NotifyCollectionChangedEventHandler onAlbumsChanged = (s, e) => ResizePhotoStrip(photos, photoRow);
+
+			photos.PropertyChanged += (s, e) =>
+			{
+				if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+					return;
+
+				// A reused cell must stop listening to the albums it showed before.
+				if (observed != null)
+					observed.CollectionChanged -= onAlbumsChanged;
+				observed = photos.ItemsSource as INotifyCollectionChanged;
+				if (observed != null)
+					observed.CollectionChanged += onAlbumsChanged;
+
+				ResizePhotoStrip(photos, photoRow);
+			};
+
+			ResizePhotoStrip(photos, photoRow);
+		}
+
+		static void ResizePhotoStrip(CollectionView photos, RowDefinition photoRow)
+		{
+			var count = photos.ItemsSource?.Cast<object>().Count() ?? 0;
+			photos.IsVisible = count > 0;
+			photoRow.Height = PhotoStripHeight(count);
+		}
+
+		// One PhotoRowHeight per started line of photos, with PhotoSpacing between the lines.
+		static double PhotoStripHeight(int count)
+		{
+			var rows = (count + PhotosPerRow - 1) / PhotosPerRow;
+			return rows == 0 ? 0 : rows * PhotoRowHeight + (rows - 1) * PhotoSpacing;
+		}
 	}
 
 }
